The reward popup makes the player sit through the whole "In" intro before the reward can be collected. Today a tap on the reward while "In" is still playing is silently ignored, which feels unresponsive, and a player who has seen the intro many times has no way to hurry it.

Add an inspector option that lets such a tap cut the intro short, so the looping "Idol" starts at once and the next tap takes the reward. Add a short minimum time before skipping is allowed, so the tap that opened the window, or a quick double tap, does not skip by accident. With the option off, the window behaves as it does now.

The window runs a fixed sequence on its Spine skeleton: "In" plays once, then the looping "Idol", then "Out" once the reward is taken. TakeAward is the only entry point the player has, and its first check is `"Idol" != animation.AnimationName`, after which it returns. The comment just above it says so plainly: clicks during "In" or "Out" do nothing. During "In" the check always fails, so every tap in that phase is dropped.

That is a real gap for the player. The reward is already decided and shown, and the intro is pure decoration, yet the only choice is to wait it out. Dropping a tap with no response is also the kind of thing that leads to repeated tapping. The request is to let a tap during "In" mean "skip ahead", behind a switch, since some screens may want the full intro to always play.

First, how to tell that "In" is playing. `animation.AnimationName` is not a reliable marker: after InitAndShow, "In" is started on track 0 through the state, not through that property, so `AnimationName` does not read "In" during the intro. The reliable source is the current track entry on track 0. StateOnEnd already identifies phases through `trackEntry.animation.name`, so I add a small private `IsPlayingIn()` that reads `animation.state.GetCurrent(0)` and compares `animation.name` with "In" in the same way, with a null check on the entry because track 0 may be empty.

Next, how to skip. One approach would be to copy the "In" branch of StateOnEnd into TakeAward: Initialize, set "Idol", empty the slots, resubscribe. That duplicates the rebuild logic, and any future change to how "Idol" starts would have to be made twice. The rebuild would also run in the middle of a UI click instead of inside the state's own event flow, which is where the current code runs it. I prefer to make the skip look exactly like a natural end of "In". I set `TrackTime` of the current entry to `Animation.Duration`. On the next skeleton update the state sees "In" reach its end and raises Complete. Complete is one of the two events the doc comment of StateOnEnd says arrive there, and, as the header comment states, the end of "In" makes StateOnEnd switch to the looping "Idol". The slot clearing, the resubscription and the loop flag then all happen through the one existing path. The cost is a single frame showing the last pose of "In", which reads as a cut and is acceptable.

For this to work, Complete has to fire after the jump. For a non-looping entry the runtime raises Complete when the animation time crosses the end between two applies. The entry has been applied at times below the duration before the tap, so the next apply at or past the duration crosses it. If the player taps again before that update, `IsPlayingIn()` is still true and the entry is set to the same duration again, which changes nothing. Once StateOnEnd has switched to "Idol", `IsPlayingIn()` is false, and the next tap reaches the existing `"Idol"` check and takes the reward.

The option itself is a public bool `skipInOnTap`. I default it to false. Existing prefab instances have never serialized the field, so Unity gives them the initializer value, and the window keeps behaving exactly as before until someone enables the option in the inspector. Turning it on by default would silently change every screen that uses this popup, and the task asks for that only as an option.

The accidental-skip concern needs a second value. InitAndShow opens the window, starts "In" and plays the sound, very likely from a tap on a shelf. A fast second tap, or a touch that lands again on the same spot where the reward button now sits, would otherwise kill the intro in its first frames. I add a public float `skipInAfter`, defaulting to 0.3 seconds, and skip only when the current entry's `TrackTime` has reached it. Because "In" is started from track time zero, `TrackTime` is exactly how long the intro has played.

Two examples with the option on and `skipInAfter` at 0.3. A tap arrives when "In" has `TrackTime` 0.1. Today TakeAward returns at the `"Idol"` check. With the new lines `IsPlayingIn()` is true, `SkipIn` sees 0.1 < 0.3 and returns, so nothing happens, just as today. A tap arrives at `TrackTime` 0.5. Today it is still dropped. With the new lines `TrackTime` becomes the duration of "In", the next update completes the intro, StateOnEnd starts "Idol", and the following tap grants the reward, plays "Out" and saves the shelf as Awarded. With the option off, both taps return without touching the track, exactly as today.

Some edge cases. If "In" is shorter than `skipInAfter`, the threshold is never reached and the intro simply ends on its own, which is fine. A negative or zero `skipInAfter` allows an immediate skip, which is a reasonable reading of the setting. During "Out", `IsPlayingIn()` is false and the `"Idol"` check still rejects the tap, so taking a reward twice is still impossible. During "Idol" the new branch is never entered, so reward taking is untouched.

I keep the skip helper private. The only caller is TakeAward, and a public method would add another entry point that ignores `skipInOnTap`, which nobody has asked for. The existing `"Idol"` check stays byte for byte. The new branch only sits in front of it and returns in every case, so it cannot let anything through that was rejected before.

Several comments become false or incomplete and have to be fixed. The header says TakeAward works only during "Idol"; that is still true for granting the reward, but a tap during "In" can now act, so the header must describe the option and the threshold. The comment in TakeAward that claims clicks during "In" do nothing must say that they may skip the intro when the option is set. The doc comment on StateOnEnd should note that a skipped intro reaches it through the same Complete event, because anyone changing the "In" branch needs to know that the branch now has two routes into it.

The new fields get short comments in the file's style, next to `slotsToDisable`, since all of them are inspector settings of the skeleton sequence. I use the `TrackTime` property and `Animation.Duration` for the jump, and `animation.name` for the phase test, matching how the class already reads track entries.

A test, most likely a play-mode test on a scene instance, should pin down four things. With the option off, a tap during "In" leaves the current entry's track time unchanged and does not take the reward. With the option on, a tap below `skipInAfter` does nothing. A tap at or above it leads to "Idol" being current after one update, without the reward being taken. The next tap then takes the reward exactly once, and a further tap during "Out" does nothing.

@@ -2,9 +2,11 @@
  * Popup that shows a finished collection's reward and plays a Spine skeleton through "In", a
  * looping "Idol" and then "Out". InitAndShow picks either a wearable item or a gold or crystal
  * amount, starts "In" and hooks StateOnEnd. When "In" ends, StateOnEnd switches to the looping
- * "Idol". TakeAward works only during "Idol": it grants the reward, plays "Out" and saves the
- * shelf as Awarded. The end of "Out" reaches DisableWindow. After every Initialize, the skeleton
- * slots named in slotsToDisable lose their attachments.
+ * "Idol". TakeAward grants the reward only during "Idol": it plays "Out" and saves the shelf as
+ * Awarded. With skipInOnTap set, a tap during "In" (once skipInAfter seconds have played) cuts
+ * the intro short so "Idol" starts on the next update; without it such a tap does nothing. The
+ * end of "Out" reaches DisableWindow. After every Initialize, the skeleton slots named in
+ * slotsToDisable lose their attachments.
  */
 using SmartLocalization.Editor;
 using SmartLocalization;
@@ -33,6 +35,15 @@
 
     public List<string> slotsToDisable;
 
+    // When true, a tap on the reward while "In" is still playing jumps "In" to its last frame, so
+    // the looping "Idol" starts on the next update and the following tap takes the reward. When
+    // false, taps during "In" are ignored.
+    public bool skipInOnTap = false;
+
+    // Seconds of "In" that must have played before a tap may skip it. This keeps the tap that
+    // opened the window, or a quick double tap, from skipping the intro by accident.
+    public float skipInAfter = 0.3f;
+
     // Item reward 
     public GameObject ItemRewardGo;
     public Image ItemRewardImage;
@@ -43,7 +54,8 @@
 
     /// <summary>
     /// Both the End and the Complete events arrive here, and the animation name selects what
-    /// happens next.
+    /// happens next. An "In" cut short by a tap also arrives here through its Complete event, so
+    /// "Idol" starts the same way whether the intro ended by itself or was skipped.
     /// </summary>
     private void StateOnEnd(TrackEntry trackEntry) {
         if (trackEntry.animation.name.Equals("Out")) {
@@ -131,8 +143,15 @@
     }
 
     public void TakeAward() {
-        // Rewards are taken only while the looping "Idol" is playing, so clicks during "In" or
-        // "Out" do nothing.
+        // Rewards are taken only while the looping "Idol" is playing. A click during "In" may skip
+        // the intro when skipInOnTap is set, but never takes the reward; clicks during "Out" do
+        // nothing.
+        if (IsPlayingIn()) {
+            if (skipInOnTap) {
+                SkipIn();
+            }
+            return;
+        }
         if ("Idol" != animation.AnimationName) {
             return;
         }
@@ -151,6 +170,27 @@
         SoundsController.instance.PlaySound(AudioTypes.COLLECTION_COMPLETED, false);
     }
 
+    /// <summary>
+    /// Cuts "In" short once it has played for at least skipInAfter seconds. The track jumps to
+    /// the end of "In", so the Complete event on the next update reaches StateOnEnd, which starts
+    /// "Idol" as it does when "In" ends by itself. Does nothing outside "In".
+    /// </summary>
+    private void SkipIn() {
+        if (!IsPlayingIn()) {
+            return;
+        }
+        TrackEntry current = animation.state.GetCurrent(0);
+        if (current.TrackTime < skipInAfter) {
+            return;
+        }
+        current.TrackTime = current.Animation.Duration;
+    }
+
+    private bool IsPlayingIn() {
+        TrackEntry current = animation.state.GetCurrent(0);
+        return current != null && current.animation.name.Equals("In");
+    }
+
 
 
 }
